Notifications that arrive while another is still showing are handled badly. Each waits a full display time rather than the time left, so the bar goes blank in between, and several waiting ones overwrite each other after a moment. A fresh notification can also be hidden at once by the closing of the one before.

Timed notifications should appear in order, each for its full time, with no gap. Untimed ones should still give way at once to anything newer. Calling Hide should bring up the next waiting notification immediately, and IsOpen should match what is on screen.

The trouble starts in Show. When a bar is open and its timer is enabled, the method awaits Sleep with the timer's whole Interval. That is the length of the current display, not what remains of it. A call arriving late in a display therefore waits far too long, and the bar sits empty after the timer has hidden the first message.

The second fault is that nothing looks at the state again after the await. The method goes straight on to set the flag, replace the icon and text and start the timer. Two calls that waited during the same display know nothing of each other, so whichever wakes last simply writes over the one before, however briefly that one has been readable.

Take three messages of 5000 ms each, asked for at 0, 1 and 2 seconds. Under the present lines the first is hidden at about 5 seconds, the second wakes at about 6, and the third wakes at about 7 and replaces it. The user gets a blank second, then one second of the second message, then the third until about 12, because setting the interval restarts the count.

The third fault lies in Hide. It clears m_bIsOpen straight away but leaves the change to Gone to the UI thread, and the action it sends there sets Gone without asking whether the bar has been taken again. The timer calls Hide from a pool thread, so a Show on the UI thread can slip in between: it finds the flag false, makes the bar visible, and then the older action hides it.

With a context that is not an Activity this needs no unlucky timing at all. Suppose an untimed message is up and Show is called on the UI thread with 3000. The present code calls Hide, which posts Gone to the main looper, and then carries on to set Visible. The posted action runs afterwards, so the new message disappears almost at once while IsOpen still says true.

I could patch the wait by computing the time left and looping until the bar is free. That removes the blank second, but several sleepers would still race for the same free moment, and a call to Hide would not wake any of them. What is missing is an order, so I keep the waiting messages in a first-in, first-out queue and let the end of one display start the next. No call needs to sleep any more, and Show becomes an ordinary void method, which callers invoke exactly as before.

Show now always puts its message in the queue, then starts it at once if nothing is open or if the open bar has no timer. Otherwise it returns and the message waits. For the three messages above, the first runs from 0 to 5 seconds, the second from 5 to 10 and the third from 10 to 15, give or take the timer's own precision. With no bar open, the message is taken straight back out and displayed within the call, as a first Show does today.

Untimed messages need care. Today a bar shown with a display time of zero or less is replaced at once by the next call, and I want that to hold; the example's main activity shows a guidance hint with 0, which has to make way for whatever follows. The same rule must apply inside the queue, or an untimed message would come up and block everything behind it. So when the next message is chosen, an untimed one is passed over if something newer is already waiting. With 5000, 0 and 3000 asked for in that order, the 3000 one follows the first directly.

Replacing an untimed bar no longer goes through Hide at all. The new icon, background and text are put into the bar already on screen, so no stray Gone is left to run afterwards. That settles the case with the non-Activity context without any special branch for it.

Hide itself moves entirely to the UI thread: stopping the timer, choosing the next message and closing the bar happen together there. If the caller is already on that thread, the work runs immediately, whatever the context. From any other thread it is posted to the main looper, which also makes the separate Activity branch unnecessary. The noticeable consequence is that a background caller may read IsOpen as true until the UI thread has caught up, which is the honest answer while the bar is still visible.

Hiding by hand while messages wait is a choice worth stating. Today a sleeping Show still comes up after such a call, only late: if the first bar is hidden at 2 seconds, the one asked for at 1 second still appears at about 6. I keep those messages rather than discard them, but bring the next one up immediately. IsOpen then remains true after Hide, because a bar really is on screen; it becomes false once nothing is left.

One race remains if the single timer is reused. Its Elapsed handler runs on a pool thread, so it may already have sent its work to the UI thread when a manual Hide moves on to the next message, and that late tick would cut the new one short. I therefore give each timed message its own timer, firing once, and have the tick act only if its sender is still the current timer. Stopping disposes the timer and clears the field, so the field being null also tells Show that the open bar is untimed.

The queue, the flag and the timer field need no lock, because Hide and the tick touch them only on the UI thread, and Show has to be called there anyway since it works on views directly. I leave that requirement on Show as it is. The comments describing the wait, the reused timer and the flag cleared ahead of time all become false and have to be rewritten with the code.

A test should show three short timed messages in a row and check the order, that the bar never becomes Gone between them, and that each stays for about its own time. Others should cover an untimed bar replaced at once, an untimed message passed over in the queue, and Hide with and without a message waiting. A control built with a non-Activity context deserves its own case: untimed, then timed, and still visible once the main looper has drained.

@@ -1,20 +1,20 @@
 /*
  * Shows a notification bar with an icon and background chosen by type, then hides it after a delay
  * using a System.Timers.Timer. The layout is inflated into the control on the first Show, and its
- * child views are looked up again on each Show. Hide stops the timer and clears the open flag at
- * once, while the actual change to Gone is posted to the UI thread.
+ * child views are looked up again for each notification. Notifications asked for while a timed one
+ * is showing wait in a queue, and the end of one brings up the next. The queue, the timer and the
+ * open flag are only changed on the UI thread.
  */
 using Android.Content;
 using Android.Views;
 using Android.Util;
 using Android.Widget;
-using Android.App;
 using Android.Graphics;
 using Android.OS;
 
 using System;
 using System.Timers;
-using System.Threading.Tasks;
+using System.Collections.Generic;
 
 namespace Bradavia.Components
 {
@@ -24,9 +24,21 @@
 		private View m_view;
 
 		/// <summary>
-		/// Set by Show and cleared by Hide; IsOpen reports it.
+		/// Set while a notification is on screen; IsOpen reports it.
 		/// </summary>
 		private bool m_bIsOpen;
+
+		private class WaitingNotification
+		{
+			public BradaviaNotificationType Type;
+			public string Message;
+			public int DisplayTime;
+		}
+
+		/// <summary>
+		/// Notifications still to be shown, oldest first. It only holds any while a timed one is open.
+		/// </summary>
+		private readonly Queue<WaitingNotification> m_waiting = new Queue<WaitingNotification>();
 
 		private LinearLayout m_lytNotification;
 		private ImageView m_image;
@@ -83,26 +95,28 @@
 
 		public bool IsOpen { get { return m_bIsOpen; } }
 
-		async Task Sleep(int ms)
-		{
-			await Task.Delay(ms);
-		}
-
-		/// <summary>
-		/// Because Show is async void, it returns to the caller at its first await, so a second
-		/// Show can start before this one finishes.
-		/// </summary>
-		public async void Show(BradaviaNotificationType type, string message, int displayTime = 5000 )
-		{
-			if (m_bIsOpen)
-			{
-				// While a timed notification is showing, this waits one full timer interval rather
-				// than the time left before replacing it; an untimed one is hidden at once.
-				if (m_tmMain != null && m_tmMain.Enabled)
-					await Sleep((int)m_tmMain.Interval);
-				else
-					Hide();
-			}
+		/// <summary>
+		/// Shows the notification now, or after the ones already waiting if a timed one is open.
+		/// </summary>
+		public void Show(BradaviaNotificationType type, string message, int displayTime = 5000 )
+		{
+			m_waiting.Enqueue(new WaitingNotification { Type = type, Message = message, DisplayTime = displayTime });
+
+			// A timed notification is left to finish, and Hide then brings up the next one; an
+			// untimed one has no timer and is replaced at once.
+			if (!m_bIsOpen || m_tmMain == null)
+				ShowNext();
+		}
+
+		/// <summary>
+		/// Puts the next waiting notification in the bar. There must be at least one.
+		/// </summary>
+		private void ShowNext()
+		{
+			WaitingNotification next = m_waiting.Dequeue();
+			// An untimed notification gives way at once to anything asked for after it.
+			while (next.DisplayTime <= 0 && m_waiting.Count > 0)
+				next = m_waiting.Dequeue();
 				
 			m_bIsOpen = true;
 			// The layout is inflated into this view once, on the first Show.
@@ -113,46 +127,54 @@
 			m_image = m_view.FindViewById<ImageView>(Resource.Id.imgNotify);
 			m_message = m_view.FindViewById<TextView>(Resource.Id.lbNotify);
 
-			SetNotification(type);
+			SetNotification(next.Type);
 
 			ViewGroup.LayoutParams lp = m_lytNotification.LayoutParameters;
-			m_message.Text = message;
+			m_message.Text = next.Message;
 
 			Visibility = ViewStates.Visible;
-			// A displayTime of zero or less leaves the bar shown until Hide is called.
-			if (displayTime > 0)
-				StartTimer(displayTime);
-		}
-
+			// A DisplayTime of zero or less leaves the bar shown until Hide or the next Show.
+			if (next.DisplayTime > 0)
+				StartTimer(next.DisplayTime);
+		}
+
+		/// <summary>
+		/// Ends the current notification. The next waiting one takes its place at once, and the
+		/// bar closes when there is none.
+		/// </summary>
 		public void Hide()
 		{
-			StopTimer();
-			// The timer calls Hide from a thread pool thread, so visibility is changed on the UI
-			// thread, whatever the context.
-			if (m_context is Activity)
+			RunOnMainThread(() =>
 			{
-				(m_context as Activity).RunOnUiThread(() =>
+				StopTimer();
+				if (m_waiting.Count > 0)
+					ShowNext();
+				else
 				{
+					m_bIsOpen = false;
 					Visibility = ViewStates.Gone;
-				});
-			}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the action at once on the UI thread, and posts it there from any other thread.
+		/// </summary>
+		private void RunOnMainThread(Action action)
+		{
+			if (Looper.MyLooper() == Looper.MainLooper)
+				action();
 			else
-				new Handler(Looper.MainLooper).Post(() => { Visibility = ViewStates.Gone; });
-			// The flag is cleared before the posted change to Gone has run.
-			m_bIsOpen = false;			
+				new Handler(Looper.MainLooper).Post(action);
 		}
 
 		private void StartTimer(int displayTime)
 		{
-			// The timer and its handler are created once and reused, and each Show only sets a new
-			// interval.
-			if (m_tmMain == null)
-			{
-				m_tmMain = new System.Timers.Timer();
-				m_tmMain.Elapsed += new ElapsedEventHandler(m_tmMain_Elapsed);
-			}
+			// Each timed notification has its own timer, so a late tick can be told apart.
+			m_tmMain = new System.Timers.Timer();
+			m_tmMain.Elapsed += new ElapsedEventHandler(m_tmMain_Elapsed);
+			m_tmMain.AutoReset = false;
 			m_tmMain.Interval = displayTime;
-			m_tmMain.Enabled = true;
 			m_tmMain.Start();
 		}
 
@@ -160,18 +182,23 @@
 		{
 			if (m_tmMain != null)
 			{
-				m_tmMain.Stop();				
-				m_tmMain.Enabled = false;
+				m_tmMain.Stop();
+				m_tmMain.Dispose();
+				m_tmMain = null;
 			}
 		}
-		
-		/// <summary>
-		/// This runs on a thread pool thread. Hide stops the timer, so it fires once per Show even
-		/// though AutoReset keeps its default.
+
+		/// <summary>
+		/// This runs on a thread pool thread. By the time the UI thread is reached, another
+		/// notification may be showing, and the tick of an earlier timer must not end it.
 		/// </summary>
 		private void m_tmMain_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			Hide();
+			RunOnMainThread(() =>
+			{
+				if (sender == m_tmMain)
+					Hide();
+			});
 		}
 	}
 }
